The fetch-data page builds the same default chart series in two places: the initial list set up in `OnInitialized`, and the "Add Chart Series" handler. Each spells out the series names and data source separately. The point-generation loop also repeats its random step calculation in two branches. If someone later changes the series columns or the step rule in one place, the copies quietly drift apart.

Each of these rules should live in one place. The rendered chart, the add and remove behaviour, and the shape of the generated data must stay exactly as they are.

The page starts with a single series and lets the user append or drop series with two buttons. The series that `OnInitialized` places in `SeriesCollection` is written out in full, with `XName` "XValue", `YName` "YValue" and `Data` from `GetChartData()`. `AddChartSeries` writes the same three assignments again inside its own initializer. The two copies already differ in spacing around the equals signs. Nothing ties them together, so a new column name or a new property set in one would not reach the other. The initial series and the added series would then render differently for no visible reason.

`GetChartData` has the same problem on a smaller scale. The expression `rand.Next(0, 100) / 3 * 4` appears once in the `i % 3 == 0` branch and once in the `i % 2 == 0` branch. The long comment explaining why the step is a multiple of 4 between 0 and 132 sits above only the first copy. The only real difference between the branches is the sign, and the code does not make that obvious.

I plan to move the default series into one private method that returns a fresh `SeriesData`. `OnInitialized` will then build its list from that one element, and `AddChartSeries` will add what it returns. It must stay a method rather than a shared instance. Each series needs its own object, and each call must produce a new random walk through its own call to `GetChartData`.

For the step, a small static method taking the `Random` keeps the integer arithmetic exactly as it is. The explanatory comment about truncation will move onto that method. I am deliberately not hoisting the `Random` into a field, even though that could look like a natural simplification. `GetChartData` creates one generator per call today, and moving it would change how values are drawn. That is outside this task.

`RemoveChartSeries` looks up the last element by index and then passes it to `Remove`, which searches the list for that reference. Its comment argues this is safe because `SeriesData` keeps reference equality. `RemoveAt(SeriesCollection.Count - 1)` states the intent directly and needs no argument about equality at all, so I will use it and rewrite the comment. The surrounding `Count > 0` guard and its comment stay true, because `RemoveAt(-1)` would throw just as the indexer would. An empty list is still left unchanged.

Consider an example. Say the first `rand.Next(0, 100)` call in a `GetChartData` run returns 50. Today, at i = 0, `yValue -= 50 / 3 * 4` gives 0 - 64 = -64. With the helper, `yValue -= NextStep(rand)` makes the same single `Next` call and gets 16 * 4 = 64, so yValue is again -64. At i = 1 neither branch fires and -64 repeats. At i = 2 the `+=` branch calls the helper once more. The number and order of `Next` calls are unchanged, so any given sequence of random draws yields the same points as before. The helper returns `int`, just as the inline expression did, so the conversion into the `double` yValue is also unchanged.

For the series, clicking "Add Chart Series" on a freshly initialized page still leaves two distinct `SeriesData` objects. Both have "XValue" and "YValue" and each has its own 20-point list. Clicking "Remove Chart Series" twice empties the list, so the container `div` stops rendering. `BuildRenderTree` is untouched, so its sequence numbers and the rendering condition do not move.

A page test that renders the component probably covers the initial state already. It is worth pinning down that the initial series and each added one carry the same `XName` and `YName`, and that removal always takes the most recently added series. A check on `GetChartData` could assert 20 points with X from 0 to 19, and that every change in Y between neighbours is a multiple of 4 no larger than 132.

@@ -65,15 +65,7 @@
         protected override void OnInitialized()
         {
             base.OnInitialized();
-            SeriesCollection = new List<SeriesData>
-            {
-                new SeriesData
-                {
-                    XName="XValue",
-                    YName="YValue",
-                    Data=GetChartData(),
-                }
-            };
+            SeriesCollection = new List<SeriesData> { CreateSeries() };
         }
         /// <summary>
         /// This handler is wrapped in an EventCallback bound to this component, so the page
@@ -81,15 +73,7 @@
         /// </summary>
         public void AddChartSeries()
         {
-            SeriesCollection.Add
-            (
-                new SeriesData
-                {
-                    XName = "XValue",
-                    YName = "YValue",
-                    Data = GetChartData(),
-                }
-            );
+            SeriesCollection.Add(CreateSeries());
         }
         public void RemoveChartSeries()
         {
@@ -97,9 +81,9 @@
             // left unchanged.
             if (SeriesCollection.Count > 0)
             {
-                // SeriesData does not override equality, so Remove matches by reference and drops
-                // exactly the last instance.
-                SeriesCollection.Remove(SeriesCollection[SeriesCollection.Count - 1]);
+                // RemoveAt drops the last position directly, without searching the list for a
+                // matching instance.
+                SeriesCollection.RemoveAt(SeriesCollection.Count - 1);
             }
         }
         public class SeriesData
@@ -130,14 +114,11 @@
                 // up, 5 stays and 6 goes down.
                 if (i % 3 == 0)
                 {
-                    // Next(0, 100) returns 0 to 99, and the integer division truncates before the
-                    // multiply, so each step is a multiple of 4 from 0 to 132; for example 50 / 3
-                    // = 16, then 16 * 4 = 64.
-                    yValue -= rand.Next(0, 100) / 3 * 4;
+                    yValue -= NextStep(rand);
                 }
                 else if (i % 2 == 0)
                 {
-                    yValue += rand.Next(0, 100) / 3 * 4;
+                    yValue += NextStep(rand);
                 }
                 lineChartData.Add(new LineChartData
                 {
@@ -147,5 +128,25 @@
             }
             return lineChartData;
         }
+        /// <summary>
+        /// Next(0, 100) returns 0 to 99, and the integer division truncates before the multiply,
+        /// so each step is a multiple of 4 from 0 to 132; for example 50 / 3 = 16, then 16 * 4 = 64.
+        /// </summary>
+        static int NextStep(Random rand)
+        {
+            return rand.Next(0, 100) / 3 * 4;
+        }
+        /// <summary>
+        /// Every series plots the same XValue and YValue properties over its own fresh random walk.
+        /// </summary>
+        SeriesData CreateSeries()
+        {
+            return new SeriesData
+            {
+                XName = "XValue",
+                YName = "YValue",
+                Data = GetChartData(),
+            };
+        }
     }
 }
